An invalid cage deform does not explain itself properly. When the morph cannot be built, the cause is thrown away. If the source box has a usable size in every direction, the validity check still calls the deform valid, even though no morph comes out of it. A box that is flat in several directions is only faulted for the first one.

The validity check should fail whenever there is no morph and say why, naming every flat direction. The detailed description should carry the same reason. Invalid deforms must still be constructible without an exception, and the wording for a single flat direction should stay.

The constructor tries to build a CageMorph from Source and Target and swallows whatever exception comes out. That is deliberate: the comment there says an invalid deform must still be built, stored and reloaded, with CreateMorph returning null. I have no quarrel with that policy. What goes wrong is that the empty catch also discards the only account of what failed, and nothing later in the object can recover it.

IsValid then works from the source box alone. It compares the absolute length of X, Y and Z with 1.0e-12, and when all three pass it sets the reason to null and returns true. It never looks at _morph. Its comment says an invalid result goes with a null morph, which holds in that direction only. The reverse, a null morph giving an invalid result, is not guaranteed, because the catch takes any exception, not just the ones about a flat box.

Take a source box measuring 10 by 10 by 10 and a target that makes the CageMorph constructor throw. Today _morph stays null, yet all three length checks pass, so IsValid returns true with a null reason. ToString on the same object says "Invalid Cage Deform", and CreateMorph hands back null. The object contradicts itself, and a caller that trusts IsValid ends up holding a null it was not warned about. Which targets actually cause a throw depends on CageMorph and still has to be checked, but the catch is broad enough that the case deserves an answer.

The fix for that is to keep the reason where it arises. I add a string field, _failure, set in the catch to "Cage morph could not be created: " followed by the exception message. Since the constructor either assigns _morph or lands in the catch, _failure is null whenever _morph is set and filled whenever it is not. With the same box and an exception whose message is "Bad cage", IsValid now returns false with "Cage morph could not be created: Bad cage".

I considered checking Target inside IsValid instead. That would mean guessing which properties of a cage CageMorph objects to and keeping a second copy of those rules in step, as the box check already has to do. Testing _morph asks the question that matters, whether a morph exists, and covers causes I have not thought of. Letting the constructor throw is no option either, because it would break the stated aim that invalid deforms can be stored and reloaded.

The box check still comes first. For a flat box the morph has presumably failed as well, so _failure is probably filled too, but a sentence about the source box tells the user directly what to repair, while an exception message may be worded for programmers. Only when the box has passed does IsValid fall through to the stored failure. This order also means the existing answer for a flat box does not turn into something else.

The second weakness is that the box check returns at the first bad direction. With lengths 0, 0 and 5 the present result is "Source box is degenerate in X.", and only after X is repaired does the user learn about Y. I collect the flat directions in a list and join them, so the same box gives "Source box is degenerate in X, Y.". With lengths 0, 5 and 5 the text remains "Source box is degenerate in X.", letter for letter, so anything that compares the single-direction wording is unaffected.

The threshold must not drift while I do this. The comparison moves into a small helper that takes a length and returns whether its absolute value is below 1.0e-12. It stays a strict comparison, so a length of exactly 1.0e-12 still counts as usable, and a negative length of -5 is still fine because of the absolute value. A length that is not a number also compares false, as it does now. I leave that alone: such a box is reported through the stored failure if CageMorph rejects it, and otherwise the verdict is the same as today.

ToStringDetails should say more than "Invalid cage deformation", because it is the natural place for a user to look. When _morph is null it now asks IsValid for the reason and appends it, giving for instance "Invalid cage deformation: Source box is degenerate in X.". There is always a reason to append, since a null morph now always fails validation. The text for a working deform stays "Cage deformation", and I leave the short ToString as it is, because a one-line summary is the wrong place for an exception message.

For callers, the visible differences are limited. A deform with a sound box but no morph changes from valid to invalid, a box flat in several directions gets a longer reason, and the detailed text of an invalid deform grows. Cage.ToMorph only constructs a CageDeform from a box and itself, so it keeps returning an object without throwing. CreateMorph still returns null for a failed deform; I only document that, since its summary promises a morph without qualification.

Some limits remain. The exception message is passed on as it is, so its quality depends on what CageMorph throws, and a general runtime exception will read less helpfully than a deliberate one. The failure text is also not part of what needs storing: it follows from Source and Target, and constructing the deform again produces it again. Nothing about the saved form has to change for this.

Tests should pin down four things. A box flat in one direction gives the exact existing sentence, and a box flat in all three gives "Source box is degenerate in X, Y, Z.". A sound box with a target that CageMorph rejects constructs without throwing, returns a null morph, and fails IsValid with a reason that is not empty. A sound box and a sound cage give a morph, a true result and a null reason. Finally, the detailed text of each invalid deform should end with the reason IsValid gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GrasshopperIO;
 using Rhino.Geometry;
 using Grasshopper2.Extensions;
@@ -13,6 +14,9 @@
   {
     private readonly CageMorph _morph;
 
+    // Tells why the morph could not be built; null whenever _morph is set.
+    private readonly string _failure;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CageDeform"/> class.
     /// </summary>
@@ -25,13 +29,14 @@
       Target = target;
 
       // A failing morph leaves _morph null instead of throwing, so an invalid deform can still be
-      // built, stored and reloaded; CreateMorph then returns null.
+      // built, stored and reloaded; CreateMorph then returns null and IsValid gives the reason.
       try
       {
         _morph = new CageMorph(Source, Target);
       }
-      catch (Exception)
+      catch (Exception exception)
       {
+        _failure = "Cage morph could not be created: " + exception.Message;
       }
     }
 
@@ -72,29 +77,46 @@
     /// <param name="reasonWhyNot">The reason why not.</param>
     public override bool IsValid(out string reasonWhyNot)
     {
-      // Mirrors the check in the CageMorph constructor, so an invalid result here goes with a null
-      // morph.
-      if (Math.Abs(Source.X.Length) < 1.0e-12)
+      // Mirrors the check in the CageMorph constructor, so a flat box goes with a null morph. All
+      // flat directions are named together, so the box can be repaired in one go.
+      var flat = new List<string>();
+      if (IsDegenerate(Source.X.Length))
       {
-        reasonWhyNot = "Source box is degenerate in X.";
+        flat.Add("X");
+      }
+
+      if (IsDegenerate(Source.Y.Length))
+      {
+        flat.Add("Y");
+      }
+
+      if (IsDegenerate(Source.Z.Length))
+      {
+        flat.Add("Z");
+      }
+
+      if (flat.Count > 0)
+      {
+        reasonWhyNot = "Source box is degenerate in " + string.Join(", ", flat) + ".";
         return false;
       }
 
-      if (Math.Abs(Source.Y.Length) < 1.0e-12)
+      // The box is usable, but the morph can still have failed for another reason.
+      if (_morph is null)
       {
-        reasonWhyNot = "Source box is degenerate in Y.";
-        return false;
-      }
-
-      if (Math.Abs(Source.Z.Length) < 1.0e-12)
-      {
-        reasonWhyNot = "Source box is degenerate in Z.";
+        reasonWhyNot = _failure;
         return false;
       }
 
       reasonWhyNot = null;
       return true;
     }
+
+    /// <summary>
+    /// Determines whether a side of the source box is too short to morph from.
+    /// </summary>
+    /// <param name="length">The signed length of the side.</param>
+    private static bool IsDegenerate(double length) => Math.Abs(length) < 1.0e-12;
 
     /// <summary>
     /// Gets a nice summary of this type.
@@ -104,11 +126,23 @@
     /// <summary>
     /// Gets statistical information about this type.
     /// </summary>
-    public override string ToStringDetails() => _morph is null ? "Invalid cage deformation" : "Cage deformation";
+    public override string ToStringDetails()
+    {
+      if (_morph is null)
+      {
+        IsValid(out string reason);
+        return "Invalid cage deformation: " + reason;
+      }
+
+      return "Cage deformation";
+    }
 
     /// <summary>
     /// Creates a morph.
     /// </summary>
+    /// <returns>
+    /// The morph, or null if it could not be built. <see cref="IsValid"/> then gives the reason.
+    /// </returns>
     public override SpaceMorph CreateMorph() => _morph;
   }
 }
